The elapsed/total time label next to the slider only shows minutes and seconds, and the minutes wrap at 60. A track longer than an hour shows a wrong time. For example, a 65-minute mix shows a total of "05:00", and the elapsed time starts again from "00:00" after the first hour. The label should show hours when the track is an hour or longer, and both halves should use the same layout. Tracks under an hour must keep the current "mm:ss/mm:ss" look exactly. Long mixes, audiobooks and live recordings are common in a shuffle library, so this matters.

Today timer1_Tick takes mediaSlider1.Value and mediaSlider1.Maximum as milliseconds and builds two TimeSpan values, aktuelleZeit and endZeit. It then puts the label text together from the Minutes and Seconds components only. Each component gets a leading "0" when it is below 10. The result is "mm:ss/mm:ss", and the code comment gives 125000 of 200000 as "02:05/03:20".

The cause of the problem is that TimeSpan.Minutes is the minutes component, not the total minutes. It always runs from 0 to 59, and whole hours are dropped. For a track whose Maximum is 3900000 (65 minutes), endZeit.Minutes is 5 and endZeit.Seconds is 0, so the total reads "05:00". At a position of 3725000 (62 minutes 5 seconds) the elapsed part reads "02:05", and the label says "02:05/05:00". That looks like a short track that is about to end, which is simply wrong. Nothing else in the tick is affected. The slider, the skip logic and the taskbar progress all work on raw numbers.

What I want is an hour field that appears only when it is needed. If the track length (endZeit) is an hour or more, both halves of the label get an hours part, so the same 62:05 of 65:00 reads "1:02:05/1:05:00". If the track is shorter, nothing changes: 125000 of 200000 still gives "02:05/03:20". That way the common case looks exactly as users know it, and the layout never changes in the middle of a track. It depends only on the length, not on the position, so the label does not jump from "59:59" to "1:00:00" while one track plays.

The decision is based on endZeit alone, and both halves follow it. Otherwise the first hour of a long track would show "45:10/1:05:00", with mismatched columns. With one flag for both halves it shows "0:45:10/1:05:00", which lines up.

For the hours value I use TotalHours truncated to an int, not the Hours component. Hours has the same wrapping flaw one level up: at 24 hours it returns to 0. A 25-hour file is unlikely, but truncating TotalHours costs nothing and gives the correct count. The hour field gets no padding, as is usual for durations ("1:05:00", not "01:05:00"). Minutes and seconds keep their two-digit padding, so the hour format stays readable.

The existing padding code is four nearly identical if/else pairs: seconds and minutes for the current time, then the same for the end time. Adding hours to that pattern would mean two more pairs and another pair of branches for the two layouts. That would nearly double an already long block inside a tick handler. Instead I move the formatting of one TimeSpan into a small private static method beside the timer handler. It takes the time and a flag for whether to show hours. It keeps the file's own style of prepending "0" for values under 10, and it uses the same German local names as the tick handler. It needs no state from the form, so it can be static.

I also thought about the built-in TimeSpan format strings, such as ToString with a custom "mm\\:ss" pattern. Those use the same wrapping components, so they would still need an hours field built from TotalHours. They also bring escaping that nobody else in this file uses. The explicit padding the file already does is clearer here and keeps the short-track output character for character the same.

The fields aktuelleZeit and endZeit are still assigned exactly as before. They are form members declared elsewhere and may be read by other code, so I keep them. Only the local string variables aktuelleMinuten, aktuelleSekunden, endMinuten and endSekunden go away, because the helper now builds those parts. label1.Text is still assigned once per tick, in the same place, after the skip logic and before the taskbar update. The try/catch around TaskbarManager is unchanged, and so is the early exit when the length is -1.

The comment above the block says the slider values are milliseconds and gives the 125000 example. That stays true, but the comment about two-digit padding and the "02:05/03:20" example has to be widened to mention the hour case. Otherwise it would describe only half of what the code does. The summary at the top of the file says timer1_Tick keeps "the time label" in step; I add one sentence there saying the label switches to hours for tracks of an hour or more.

Now the edge cases. A track of exactly 3600000 has a TotalHours of 1.0, so it uses the hour layout and the total reads "1:00:00". At position 0 the elapsed part reads "0:00:00". One millisecond less, 3599999, gives 59 minutes 59 seconds with the milliseconds dropped by the components, so it stays in the short form as "59:59". The comparison is on endZeit.TotalHours >= 1, so the boundary falls exactly at one hour.

mediaSlider1.Maximum is set from Convert.ToInt32 of the length, and the handler already skips the case where that gives -1. A Maximum of 1, which the skip logic treats specially, formats as "00:00/00:00", the same as today. A negative slider value would give negative components; that already produces odd text today, and the change neither adds nor fixes it.

Because int milliseconds top out at about 596 hours, TotalHours stays well inside int range after truncation. The cast cannot overflow for any value the slider can hold.

No caller outside timer1_Tick is affected. The method is new and private, and no existing signature changes. restoreState, DropItem and the menu handlers do not touch the label. The first tick after a track loads picks up the new length and chooses the layout from it.

A test should pin down the helper's output at a few points. TimeSpan of 125000 ms without hours gives "02:05". 3725000 ms with hours gives "1:02:05". 0 ms with hours gives "0:00:00", and 90000000 ms (25 hours) with hours gives "25:00:00", which shows that TotalHours is used rather than Hours. At the label level, a length of 200000 must still give exactly "02:05/03:20" at position 125000, so no existing expectation changes for normal tracks. A length of 3900000 at position 3725000 must give "1:02:05/1:05:00".

@@ -5,7 +5,8 @@
  * sets activeItem.isListBox1 from whether the playing track now sits in listBox2. The restore menu
  * handler captures the current track, position and play state, calls normalizeListBoxes, and
  * passes the capture to restoreState to select that track again. timer1_Tick keeps the slider,
- * time label and taskbar progress in step with playerOne and starts the next track near the end.
+ * time label and taskbar progress in step with playerOne and starts the next track near the end;
+ * the time label adds an hours part for tracks of an hour or more.
  * Toggle handlers write their choices to Settings.Default and save at once.
  */
 using ComponentOwl.BetterListView;
@@ -439,47 +440,13 @@
                     // seconds.
                     aktuelleZeit = new TimeSpan(0, 0, 0, 0, mediaSlider1.Value);
                     endZeit = new TimeSpan(0, 0, 0, 0, mediaSlider1.Maximum);
-                    string aktuelleMinuten;
-                    string aktuelleSekunden;
-                    string endMinuten;
-                    string endSekunden;
-
-                    // Each part is padded to two digits, so 125000 of 200000 shows "02:05/03:20".
-                    if (aktuelleZeit.Seconds < 10)
-                    {
-                        aktuelleSekunden = "0" + aktuelleZeit.Seconds.ToString();
-                    }
-                    else
-                    {
-                        aktuelleSekunden = aktuelleZeit.Seconds.ToString();
-                    }
-                    if (aktuelleZeit.Minutes < 10)
-                    {
-                        aktuelleMinuten = "0" + aktuelleZeit.Minutes.ToString();
-                    }
-                    else
-                    {
-                        aktuelleMinuten = aktuelleZeit.Minutes.ToString();
-                    }
-
-                    if (endZeit.Seconds < 10)
-                    {
-                        endSekunden = "0" + endZeit.Seconds.ToString();
-                    }
-                    else
-                    {
-                        endSekunden = endZeit.Seconds.ToString();
-                    }
-                    if (endZeit.Minutes < 10)
-                    {
-                        endMinuten = "0" + endZeit.Minutes.ToString();
-                    }
-                    else
-                    {
-                        endMinuten = endZeit.Minutes.ToString();
-                    }
-
-                    label1.Text = aktuelleMinuten + ":" + aktuelleSekunden + "/" + endMinuten + ":" + endSekunden;
+
+                    // The track length alone decides the layout, so both halves match and the
+                    // label does not change shape during a track: 125000 of 200000 shows
+                    // "02:05/03:20", 3725000 of 3900000 shows "1:02:05/1:05:00".
+                    bool zeigeStunden = endZeit.TotalHours >= 1;
+
+                    label1.Text = formatZeit(aktuelleZeit, zeigeStunden) + "/" + formatZeit(endZeit, zeigeStunden);
 
                     try
                     {
@@ -493,6 +460,42 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Formats a time for the time label as "mm:ss", or as "h:mm:ss" when showHours is true.
+        /// Minutes and seconds are padded to two digits; the hours come from TotalHours so they
+        /// do not wrap at 24.
+        /// </summary>
+        private static string formatZeit(TimeSpan zeit, bool showHours)
+        {
+            string minuten;
+            string sekunden;
+
+            if (zeit.Seconds < 10)
+            {
+                sekunden = "0" + zeit.Seconds.ToString();
+            }
+            else
+            {
+                sekunden = zeit.Seconds.ToString();
+            }
+            if (zeit.Minutes < 10)
+            {
+                minuten = "0" + zeit.Minutes.ToString();
+            }
+            else
+            {
+                minuten = zeit.Minutes.ToString();
+            }
+
+            if (showHours)
+            {
+                int stunden = (int)zeit.TotalHours;
+                return stunden.ToString() + ":" + minuten + ":" + sekunden;
+            }
+
+            return minuten + ":" + sekunden;
         }
 
         private void comboBox1_MouseWheel(object sender, MouseEventArgs e)
